The data access helper factory can only be driven by a `SqlProviderType` value. An application that keeps its connection string together with a provider name such as `Npgsql` has to translate that name itself, although the factory already knows which name belongs to which provider.

Callers should be able to get the provider for a name, and create a helper directly from a name, with or without the key-field and table-name dictionaries. Letter case should not matter. An unrecognised name should give null, as an unlisted provider does today. Existing calls must behave as before.

The factory knows two things about each database it supports: which helper class serves it, and which provider name goes with it. Both are reachable only by starting from a `SqlProviderType`. `GetSqlPrividerTypeName` turns the enum value into a string such as `Npgsql` or `System.Data.SqlClient`, but nothing goes the other way, and both `GetSqlDataClassHelper` overloads want the enum value as their first argument.

That is awkward for any code whose starting point is the name. A .NET connection string setting usually carries a provider name beside the connection string, so a program that reads its database from configuration ends up with two strings. To get a helper it has to write its own comparison of names against enum members. Such a table repeats knowledge that already sits here, and it goes stale as soon as a provider is added or a name changes in one place only.

So I want two things: a lookup from name to `SqlProviderType`, and factory overloads that take the name directly. The lookup is useful alone, because a caller may want to know the provider before deciding anything else. The overloads cover the common case, where the caller only wants a working helper and has no interest in the enum.

With names read in both directions, the strings should not be typed twice. At present the five names are literals inside the switch in `GetSqlPrividerTypeName`. I move them into private constants at the top of the class and let both directions refer to those. The values stay character for character what they are, which matters because the database helpers elsewhere in the program pass the result of `GetSqlPrividerTypeName` to `DBClassHelper.OpenConnect`.

I considered walking over all enum values and comparing each one's name with the input, which would need no second list of providers. It has an unpleasant corner, though: `GetSqlPrividerTypeName` answers with an empty string for a provider it does not list, so an empty input could match such a provider by accident. Five explicit comparisons against the constants are plainer and have no such trap. The price is that a new provider needs a line in each direction, which is already how the factory switches work.

The comparison ignores letter case, using `StringComparison.OrdinalIgnoreCase`. Names in configuration are typed by hand, and no two of the five differ only by case, so nothing becomes ambiguous. Ordinal comparison also keeps the result independent of the machine's culture. I do not trim whitespace or accept short aliases such as `mysql`; that would be guessing at what the caller means, and the lookup is meant to be the inverse of the existing method and no more.

For a name that matches nothing, the lookup returns null, so its return type is `SqlProviderType?`. Returning some enum member as a fallback would be wrong, since the caller could not tell it from a real match. The name-based factory overloads then return null as well. This follows the convention already in place, where a provider outside the listed cases leaves the helper null. An exception would perhaps be louder, but it would make two overloads of one method disagree about the same situation. A null name takes the same route, because the static `string.Equals` accepts null and simply reports no match.

Take `"npgsql"` with a connection string and an empty namespace. Today there is no overload that accepts a string in first position, so the call does not compile, and the caller must first work out `SqlProviderType.PostgreSqlClient` by hand. Afterwards the lookup compares the input with `Npgsql`, finds them equal apart from case, and yields `PostgreSqlClient`; the existing overload then builds a `PostgreSqlDataClassHelper` from the same connection string and namespace. With `"System.Data.OleDb"` none of the five comparisons holds, the lookup gives null, and the factory returns null without trying to construct anything.

The new overloads delegate to the enum-based ones instead of carrying their own switch. The choice of helper class therefore stays where it is, and the dictionaries travel through unchanged in the longer form. Overload resolution is safe for current code: callers elsewhere in the program pass a `SqlProviderType` member first, and there is no implicit conversion from an enum to `string`. That includes a call that passes null for the last dictionary, since its first argument still settles the matter.

A few comments need attention along with the code. The header speaks of two overloads that differ only in the dictionaries, and of null from either factory method; both statements become false, so I reword them to cover names too. The remark in the longer enum overload about having the same mapping as the overload above would now sit beneath a name-based one, so it should say which overload it means. `StringComparison` also requires importing `System`.

I keep the existing spelling of `GetSqlPrividerTypeName`, since other files call it, but I spell the new lookup correctly as `GetSqlProviderType`. The mismatch is a little ugly, yet copying a misspelling into a fresh public name would only spread it. The new methods carry the same `NoInlining` attribute and the same style of documentation comment as their neighbours.

A test should pin the round trip first: for each of the five providers, the name from `GetSqlPrividerTypeName` fed into the lookup gives the same provider back. It should check the five strings literally as well, so that a slip in a constant cannot hide behind a consistent round trip. Then come one name in a different case, and null, empty and unknown names, all three giving null from the lookup and from both name-based overloads. Finally, the helper's type should be the same whether it is created by name or by enum value; whether that can run without a live database depends on the helper constructors, which still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Maps a SqlProviderType to the matching data access helper, and to the provider name string that
- * helpers pass to DBClassHelper.OpenConnect. The two GetSqlDataClassHelper overloads choose the
- * same class for each provider. They differ only in whether the key-field and table-name
- * dictionaries are handed on to the helper's constructor. A provider value outside the listed
- * cases yields null from either factory method and an empty string from GetSqlPrividerTypeName.
+ * helpers pass to DBClassHelper.OpenConnect. The GetSqlDataClassHelper overloads choose the
+ * same class for each provider. They differ only in whether the provider is given as a
+ * SqlProviderType or by name, and in whether the key-field and table-name dictionaries are
+ * handed on to the helper's constructor. A provider value outside the listed cases, or a name
+ * that matches none of them, yields null from every factory method. GetSqlPrividerTypeName
+ * returns an empty string for such a value, and GetSqlProviderType returns null for such a name.
  */
 using VeldaVia.IO.DataBase;
 using DatabaseSchema;
 using MySqlSchema;
 using SqliteProvider;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +22,13 @@
     /// </summary>
     public class SqlHelperFactory
     {
+        // Provider names, shared by GetSqlPrividerTypeName and GetSqlProviderType.
+        private const string OracleClientName = "System.Data.OracleClient";
+        private const string SqlClientName = "System.Data.SqlClient";
+        private const string SqliteName = "System.Data.SQLite";
+        private const string MySqlClientName = "MySql.Data.MySqlClient";
+        private const string PostgreSqlClientName = "Npgsql";
+
         /// <summary>
         /// SqlHelper工厂
         /// </summary>
@@ -56,6 +66,20 @@
         }
 
         /// <summary>
+        /// SqlHelper工厂（按提供程序名称）
+        /// </summary>
+        /// <param name="providerName">数据访问提供程序名称，不区分大小写</param>
+        /// <param name="constr">数据库访问连接字符串</param>
+        /// <param name="modelNameSpace">类的命名空间名</param>
+        /// <returns>ISqlClassHelper对象，名称无法识别时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDataClassHelper GetSqlDataClassHelper(string providerName, string constr, string modelNameSpace)
+        {
+            SqlProviderType? provider = GetSqlProviderType(providerName);
+            return provider.HasValue ? GetSqlDataClassHelper(provider.Value, constr, modelNameSpace) : null;
+        }
+
+        /// <summary>
         /// SqlHelper工厂
         /// </summary>
         /// <param name="privider">数据访问提供程序</param>
@@ -67,8 +91,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDataClassHelper GetSqlDataClassHelper(SqlProviderType privider, string constr, string modelNameSpace, Dictionary<string, string> dataBaseKyFieldTableDic, Dictionary<string, string> tableToTableNameDic)
         {
-            // Same mapping as the overload above, with both dictionaries passed on to each
-            // helper's constructor.
+            // Same mapping as the SqlProviderType overload above, with both dictionaries passed
+            // on to each helper's constructor.
             IDataClassHelper sqlDataClassHelper = null;
             switch (privider)
             {
@@ -95,6 +119,43 @@
         }
 
         /// <summary>
+        /// SqlHelper工厂（按提供程序名称）
+        /// </summary>
+        /// <param name="providerName">数据访问提供程序名称，不区分大小写</param>
+        /// <param name="constr">数据库访问连接字符串</param>
+        /// <param name="modelNameSpace">类的命名空间名</param>
+        /// <param name="dataBaseKyFieldTableDic">实体对象主键对应数据库键</param>
+        /// <param name="tableToTableNameDic">对应数据库中的表</param>
+        /// <returns>ISqlClassHelper对象，名称无法识别时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDataClassHelper GetSqlDataClassHelper(string providerName, string constr, string modelNameSpace, Dictionary<string, string> dataBaseKyFieldTableDic, Dictionary<string, string> tableToTableNameDic)
+        {
+            SqlProviderType? provider = GetSqlProviderType(providerName);
+            return provider.HasValue ? GetSqlDataClassHelper(provider.Value, constr, modelNameSpace, dataBaseKyFieldTableDic, tableToTableNameDic) : null;
+        }
+
+        /// <summary>
+        /// 根据SqlProviderName获取SqlProviderType，名称无法识别时返回null
+        /// </summary>
+        /// <param name="providerName">数据访问提供程序名称，不区分大小写</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SqlProviderType? GetSqlProviderType(string providerName)
+        {
+            // The inverse of GetSqlPrividerTypeName. A null name matches nothing.
+            if (string.Equals(providerName, OracleClientName, StringComparison.OrdinalIgnoreCase))
+                return SqlProviderType.OracleClient;
+            if (string.Equals(providerName, SqlClientName, StringComparison.OrdinalIgnoreCase))
+                return SqlProviderType.SqlClient;
+            if (string.Equals(providerName, SqliteName, StringComparison.OrdinalIgnoreCase))
+                return SqlProviderType.Sqlite;
+            if (string.Equals(providerName, MySqlClientName, StringComparison.OrdinalIgnoreCase))
+                return SqlProviderType.MySqlClient;
+            if (string.Equals(providerName, PostgreSqlClientName, StringComparison.OrdinalIgnoreCase))
+                return SqlProviderType.PostgreSqlClient;
+            return null;
+        }
+
+        /// <summary>
         /// 根据SqlProviderType关系获取SqlProviderName
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,19 +168,19 @@
             switch (privider)
             {
                 case SqlProviderType.OracleClient:
-                    providerName = "System.Data.OracleClient";
+                    providerName = OracleClientName;
                     break;
                 case SqlProviderType.SqlClient:
-                    providerName = "System.Data.SqlClient";
+                    providerName = SqlClientName;
                     break;
                 case SqlProviderType.Sqlite:
-                    providerName = "System.Data.SQLite";
+                    providerName = SqliteName;
                     break;
                 case SqlProviderType.MySqlClient:
-                    providerName = "MySql.Data.MySqlClient";
+                    providerName = MySqlClientName;
                     break;
                 case SqlProviderType.PostgreSqlClient:
-                    providerName = "Npgsql";
+                    providerName = PostgreSqlClientName;
                     break;
                 default:
                     break;
